When a save on the bank form is refused, the user only gets one fixed sentence saying that a bank name or transfer date is empty, or that a bank number is wrong. It does not say which row or which field, so in a long grid the user has to check every row by eye. A refused save should report each problem with the row number as the grid currently displays it, mark the cells concerned until they are changed, and take the user to the first one. The validation rules, and the rule that nothing is written when any row fails, must stay as they are.

The check at the top of saveList walks dtbl.Rows and returns false at the first row that fails. The only thing that leaves the method is that false, so by the time btnSave_Click reacts, the row and the column are already lost. That is why the message box can only offer one sentence covering three different mistakes.

Suppose the third row of the grid has a name and a 振替日, but its 銀行番号 is 12345. Today int.TryParse succeeds, the test num > 9999 is true, saveList returns false, and the user reads the general sentence. With the new code the same sentence is followed by "3 行目: 銀行番号は 0 から 9999 の整数です", the cell carries that reason, and the current cell moves to it once the box is closed.

A second case shows why stopping early is unhelpful. Take an added row where only 銀行番号 is filled in, with 5. It is not skipped, because the skip needs both the name and the number to be empty. Today the condition on 銀行名 and 振替日 returns false without telling the two apart. With the new code the row yields two entries, one for the empty 銀行名 and one for the empty 振替日, so the user can correct both before saving again.

The loop also checks rows the user has not touched, since it excludes only deleted rows and blank added rows. An older record with an empty 振替日 therefore blocks every save, even when the user has only edited a different bank. That is the situation where the fixed sentence misleads most, because the user looks for the mistake in the row just typed. Whether such records exist in the table still has to be checked, but the code clearly allows for the case.

I keep saveList returning a bool and let the reasons travel with the data. DataRow already has column errors for exactly this purpose: SetColumnError stores a text per column, and GetColumnsInError gives the columns back. The check for one row moves into checkRow, which clears old errors, applies the same conditions as before and records a reason for each one that fails. saveList then goes through all the rows before it decides, and it still returns false ahead of the first database command.

The obvious alternative is to have saveList build the message itself, or to set ErrorText on the grid cells from inside the loop. Both tie the check to the grid, although it works purely on dtbl today. Errors stored on the DataRow also stay with their row if the user sorts the grid after a refused save, whereas a mark set on a grid cell has no link to the record behind it.

Sorting matters for the row number as well. The position of a row in dtbl.Rows is the order in which it was loaded or added, and a click on a column header changes the grid's order without changing that one. If I numbered the rows inside saveList, "3 行目" could point at the wrong bank. So showErrors walks dataGridView1.Rows, reaches each DataRow through DataBoundItem, and numbers it by the grid row's index plus one. I use the row number and not the id because an added row has no id until saveList assigns one.

The Windows Forms grid displays column errors of a bound DataRow as an icon with a tooltip in the cell. The comments here show that the program also runs on Mono, and I am not certain that the Mono grid draws these icons, so that has to be tried. For this reason the marks are not the only channel: the message box names the row and the reason in text, and the move to the first cell does not depend on the icon either.

A mark that stays after the user has fixed the cell would be confusing, so the table's ColumnChanged event clears the error of the column that has just received a value. It does not judge the new value. If the user replaces 12345 with 99999, the mark disappears and comes back at the next save. I prefer that to validating on every change, because a freshly added row would otherwise fill with complaints while it is still being typed. I subscribe in updateList after the fill, because each reload creates a new DataTable. That new table also starts without errors, so a successful save removes any remaining marks.

The message needs an upper bound. If many rows fail at once, one line per cell could make the box taller than the screen and push its button out of reach. I list at most ten entries and then give the number of the remaining ones, so fourteen failing cells produce ten lines followed by "ほか 4 件". All fourteen cells still carry their reasons. The existing sentence stays as the first line, so the familiar text is not lost.

The accepted and rejected inputs must not shift while the conditions move. A name of only spaces still fails because of Trim, DateTime.MinValue still counts as an empty date because of Mono, and 銀行番号 still has to parse as an integer from 0 to 9999. A deleted row must still be skipped before any of its columns is read, so that test stays in saveList ahead of the call to checkRow. The blank added row is accepted before any reason is recorded, which matches today's skip.

Setting a column error does not alter RowState. This is important because btnSave_Click relies on rows being Modified or Added when saveList reads them. A row that fails once and is then corrected is still Added or Modified at the second attempt, so it is handled as it would have been without the failed attempt.

For callers nothing changes in how the form is used. The main form creates it with the parameterless constructor and disposes it, and one test constructs it in a using block; both keep working. The new methods are private, and only the reaction to a refused save looks different to the user.

A test should pin down the checks at the level of dtbl, where no message box is involved. With a valid row, a row numbered 12345 and an added row holding only the number 5, saveList should return false, the second row should have an error on 銀行番号 alone, and the third should have errors on 銀行名 and 振替日. Assigning 1234 to the second row's number should clear its error, and an entirely blank added row should get none. The numbering after a header sort and the move to the first cell are best tried by hand, on both Windows and Mono.

@@ -2,6 +2,8 @@
  * Edits the bank table Mginko in a grid. It loads the rows with id above 0, lets the user add rows
  * with a button and edit cells, then writes the changes back with insert and update statements it
  * builds itself, and reloads. saveList checks every row first and writes nothing if any row fails.
+ * Every failing cell then carries its reason as a column error, and the user is told the grid row
+ * numbers and taken to the first such cell.
  * New rows then get ids after the current maximum, and edited rows are updated by id. Users cannot
  * delete grid rows, and the id column is read-only.
  */
@@ -18,6 +20,9 @@
         DataTable dtbl;
         string sqlStr;
 
+        // 保存できない理由をメッセージに並べる最大の件数 (多すぎると画面からはみ出す)
+        const int maxErrorLines = 10;
+
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView1;
         private Label label1;
@@ -52,7 +57,15 @@
             DbFunc.adpt.Fill(dtbl);
             // Read-only because saveList assigns new ids itself.
             dtbl.Columns["id"].ReadOnly = true;
+            // Attached after the fill, and again on every reload because dtbl is a new table.
+            dtbl.ColumnChanged += new DataColumnChangeEventHandler(this.dtbl_ColumnChanged);
             dataGridView1.DataSource = dtbl;
+        }
+
+        // 書き直したセルの印を消す。新しい値は次の保存のときに調べる
+        private void dtbl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            e.Row.SetColumnError(e.Column, "");
         }
 
         // SQL に書く値。文字列は ? とし、値は DbFunc.cmd のパラメータに足す
@@ -78,21 +91,19 @@
         }
 
         /// <summary>
-        /// 一覧を保存する。銀行名か振替日が空か銀行番号が 4 桁に入らない行があれば何も保存せず false (何も入れていない追加行は飛ばす)
+        /// 一覧を保存する。銀行名か振替日が空か銀行番号が 4 桁に入らない行があれば何も保存せず false (何も入れていない追加行は飛ばす)。
+        /// false のときは、だめなセルすべてに理由が付いている
         /// </summary>
         private bool saveList()
         {
+            bool ok = true;
+            // Goes on after a failing row, so that every wrong cell is marked in one pass.
             foreach (DataRow r in dtbl.Rows)
             {
                 if (r.RowState == DataRowState.Deleted) continue;
-                // A new row with no bank name and no bank number is skipped here. It is also never
-                // inserted, because the insert below needs a name.
-                if (r.RowState == DataRowState.Added && r["銀行名"].ToString().Trim() == "" && r["銀行番号"].ToString() == "") continue;
-                int num;
-                if (r["銀行名"].ToString().Trim() == "" || r["振替日"].ToString() == "" || r["振替日"].Equals(DateTime.MinValue)) return false;   // Mono は空にした日付を MinValue で返す
-                // The bank number must be an integer from 0 to 9999.
-                if (!int.TryParse(r["銀行番号"].ToString(), out num) || num < 0 || num > 9999) return false;
-            }
+                if (!checkRow(r)) ok = false;
+            }
+            if (!ok) return false;
 
             DbFunc.cmd.CommandText = "select max(id) from Mginko";
             // New ids continue from the maximum: with max 5, two new rows become 6 and 7.
@@ -132,6 +143,62 @@
             return true;
         }
 
+        // 1 行を調べ、だめなセルに理由を付ける。だめなセルがなければ true
+        private bool checkRow(DataRow r)
+        {
+            // Marks left by an earlier failed save must not count again.
+            r.ClearErrors();
+            // A new row with no bank name and no bank number is accepted here. It is also never
+            // inserted, because the insert in saveList needs a name.
+            if (r.RowState == DataRowState.Added && r["銀行名"].ToString().Trim() == "" && r["銀行番号"].ToString() == "") return true;
+
+            if (r["銀行名"].ToString().Trim() == "")
+            {
+                r.SetColumnError("銀行名", "銀行名が空です");
+            }
+            if (r["振替日"].ToString() == "" || r["振替日"].Equals(DateTime.MinValue))   // Mono は空にした日付を MinValue で返す
+            {
+                r.SetColumnError("振替日", "振替日が空です");
+            }
+            // The bank number must be an integer from 0 to 9999.
+            int num;
+            if (!int.TryParse(r["銀行番号"].ToString(), out num) || num < 0 || num > 9999)
+            {
+                r.SetColumnError("銀行番号", "銀行番号は 0 から 9999 の整数です");
+            }
+            return !r.HasErrors;
+        }
+
+        // 保存できない理由を一覧の行番号と一緒に知らせ、最初のセルへ移る
+        private void showErrors()
+        {
+            string msg = "銀行名か振替日が空か、銀行番号の入力ミスがあります";
+            DataGridViewCell first = null;
+            int count = 0;
+            // Walks the grid and not dtbl.Rows: the user can sort by a column header, and the
+            // row numbers must match what is on the screen.
+            foreach (DataGridViewRow g in dataGridView1.Rows)
+            {
+                DataRowView v = g.DataBoundItem as DataRowView;
+                if (v == null) continue;
+                foreach (DataColumn c in v.Row.GetColumnsInError())
+                {
+                    count++;
+                    if (first == null) first = g.Cells[c.ColumnName];
+                    if (count > maxErrorLines) continue;
+                    msg += Environment.NewLine + (g.Index + 1).ToString() + " 行目: " + v.Row.GetColumnError(c);
+                }
+            }
+            if (count > maxErrorLines)
+            {
+                msg += Environment.NewLine + "ほか " + (count - maxErrorLines).ToString() + " 件";
+            }
+            MessageBox.Show(msg);
+            if (first == null) return;
+            dataGridView1.Focus();
+            dataGridView1.CurrentCell = first;
+        }
+
         // Mono の表は DataTable につないだ新しい行の行で入力すると落ちるか前の行に書くので、行はこのボタンで足す
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -151,7 +218,7 @@
             BindingContext[dtbl].EndCurrentEdit();
             if (!saveList())
             {
-                MessageBox.Show("銀行名か振替日が空か、銀行番号の入力ミスがあります");
+                showErrors();
                 return;
             }
             // Reloading resets every RowState and shows the ids just assigned, so the next save
